Actors of the built-in character, bean and singleton classes are always watched, and ZALMERA_WATCH can only add to them. Anyone tracing one actor has to read past the whole crowd. Let an entry with a leading "-" in ZALMERA_WATCH mute those always-watched actors, by part of the class name or by full Name, while an actor also listed by a plain entry stays watched.

Watches decides in two steps. If the class name contains any string in ClassMatches, the result is true at once. Only if that fails are the ZALMERA_WATCH names compared, and they can only turn the result to true. So nothing a user sets can take a built-in class out of the trace. An entry such as "-gen_male" is treated today as a literal name, which equals no ordinary Name or class name, so it has no effect.

I want the mute to act exactly where the built-in list acts. When a ClassMatches string hits, the result becomes the negation of a mute check instead of a flat true. The loop over plain names still runs whenever the result is false, so a name the user wrote out explicitly beats a mute, whatever the order of the entries. The alternative is to let a mute override everything at the end, but then "mute this class except for one actor" could not be expressed, and that is the most useful combination. A separate environment variable would also work, but the names already arrive in _watchNames and one leading character is enough to tell the two kinds apart.

For matching, I follow the built-in rule on the class side: a case-insensitive substring. Requiring the full class name would make "-Peeves" miss PeevesFollower, although "Peeves" is what put that class on the watch list. On the Name side I ask for full equality, so a single actor can be muted without catching others whose Names merely contain the same text. The cost of substrings is that a short entry can reach further than intended, but ClassMatches already carries that risk.

Take ZALMERA_WATCH set to "-gen_male,gen_male7" and two actors of class gen_male. For the one named gen_male3, the present lines give true from the class match; the new ones find the mute, get false, find no equal plain entry and stay at false. The one named gen_male7 is true now and remains true, this time through its plain entry. With no "-" entry the mute check always returns false, so every actor gets the answer it gets today. A lone "-" needs care: its remainder is empty, and an empty string is found in every class name, so it would mute the entire built-in list. I skip it. A space after the dash is trimmed.

The answer is still stored in _watchCache under ObjectId, which is fine because the entries are probably read only once from the environment. The opening comment and the one above ClassMatches both need to mention muting, since "always watched" stops being strictly true. Tests should pin down the two actors above, PeevesFollower under "-Peeves", a mute by full Name, the lone "-", and the same entries in reverse order. As the cache is static, each case probably needs a fresh process or distinct object ids.

@@ -1,7 +1,9 @@
 /*
  * Reads two environment variables once, when the class is first touched, and writes fixed-shape
- * trace lines about actors. ZALMERA_TELEMETRY selects the families and ZALMERA_WATCH names extra
- * actors to watch. AfterActorTick is the entry point. It always considers the player for the flash
+ * trace lines about actors. ZALMERA_TELEMETRY selects the families. ZALMERA_WATCH names extra
+ * actors to watch, and its entries with a leading "-" mute actors that are watched by default, so
+ * "-gen_male,gen_male7" drops the gen_male classes but keeps the one actor named gen_male7.
+ * AfterActorTick is the entry point. It always considers the player for the flash
  * line. It then passes only watched actors on, and only when their tracked state has changed since
  * the last line written for them. The watch decision and the last snapshot are kept in static
  * dictionaries keyed by ObjectId.
@@ -69,16 +71,34 @@
         var cn = a.Class?.Name?.ToString() ?? ""; var an = a.GetProp(PK.Name)?.ToString() ?? "";
         r = false;
         // Class matching is by case-insensitive substring, so a class named "PeevesFollower"
-        // matches "Peeves".
-        foreach (var m in ClassMatches) if (cn.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0) { r = true; break; }
-        // ZALMERA_WATCH entries must equal the actor's Name or class name in full, ignoring case.
+        // matches "Peeves". A "-" entry of ZALMERA_WATCH can mute such a match.
+        foreach (var m in ClassMatches) if (cn.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0) { r = !Muted(an, cn); break; }
+        // Plain ZALMERA_WATCH entries must equal the actor's Name or class name in full, ignoring
+        // case. They are checked after the mute, so an actor listed this way is watched regardless.
         if (!r) foreach (var n in _watchNames)
             if (string.Equals(n, an, StringComparison.OrdinalIgnoreCase) || string.Equals(n, cn, StringComparison.OrdinalIgnoreCase))
             { r = true; break; }
         _watchCache[a.ObjectId] = r;
         return r;
     }
-    // class-name substrings always watched: characters, beans, scene singletons
+    /// <summary>
+    /// True if a "-" entry of ZALMERA_WATCH covers the actor: the text after the dash is a substring
+    /// of the class name, as with ClassMatches, or equals the Name in full. Both ignore case.
+    /// </summary>
+    private static bool Muted(string an, string cn)
+    {
+        foreach (var entry in _watchNames)
+        {
+            if (!entry.StartsWith("-", StringComparison.Ordinal)) continue;
+            var n = entry.Substring(1).Trim();
+            // A lone "-" names nothing. It is skipped because an empty substring is found in every
+            // class name and would mute them all.
+            if (n.Length == 0) continue;
+            if (cn.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0 || string.Equals(n, an, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+    // class-name substrings watched unless muted: characters, beans, scene singletons
     private static readonly string[] ClassMatches = { "Dumbledore","Fred","George","Ron","Hermione","gen_fem","gen_male","JellyBean","CheckerBean","StripeBean","Peeves","SpellBlackboard" };
     /// <summary>
     /// Up to two decimals, invariant culture: 2.5 gives "2.5" and 3.0 gives "3".
